A valve body's displayed material name is built from its DIN and ASME designations, but changing either one tells nobody. A field bound to the name keeps showing the old text, and the parent valve is not told its content changed. Changing the id or type id is just as silent. A real change to any of these four should be announced, each through its own event following the existing property-name-plus-Changed pattern, with one Content change on the valve. Also, assigning the name the text it already derives should not freeze it against later designation changes.

The display name of a body is mostly a computed value. When no explicit name is held, MATERIAL_FULL_NAME is put together from DIN and ASME, so those two properties are its real inputs. Yet their setters only store the value. The one setter that announces anything is the name's own, which calls OnMATERIAL_FULL_NAMEChanged and then OnChanged.

That leaves the property and its event out of step. The general valve control binds its body material cell to MATERIAL_FULL_NAME on the current valve's body, and such a binding presumably relies on MATERIAL_FULL_NAMEChanged to know when to read again. If DIN moves, the getter returns new text at once, but nothing prompts the control to ask for it.

Take a body with DIN "1.0619", ASME "SA 216 WCB" and no explicit name. It shows "1.0619 / SA 216 WCB". Assign "1.4408" to DIN: with the present setter the getter gives "1.4408 / SA 216 WCB", but no event is raised and the valve gets no Content change. With the new setter the text is the same, and DINChanged, MATERIAL_FULL_NAMEChanged and a single OnChanged follow in that order.

Id and TypeId belong in the same piece of work. The flange guide dialog and the flanged connection controls take Body.Id from the selected valve, so a different id is at least as much a change of content as a different label. Those two setters do not touch the display name, so they only need their own event and the call to OnChanged.

I could have the DIN and ASME setters raise the name event and stop there. That would cure the stale label but leave anyone interested in a designation itself with nothing to subscribe to, and the parent valve would still be uninformed. INotifyPropertyChanged would be another route, but the class already uses an event named after the property plus Changed, and the existing binding probably expects that form. I keep to it and add IdChanged, TypeIdChanged, DINChanged and ASMEChanged.

The four setters act only when the value really differs. These are plain assignments today, and code that refreshes a body with identical data should not start to trigger Content changes, which probably lead to recalculation. The name setter is different: it raises on every assignment now, even when the text is the same, and somebody may depend on that, so I leave its raising behaviour alone.

For a designation I also have to decide whether the display name moved. With an explicit name such as "Special cast" in place, changing ASME leaves the visible text untouched, so raising MATERIAL_FULL_NAMEChanged would be a false signal. The setter therefore reads the full name before storing the value, and OnDesignationChanged compares it with the full name afterwards. ASMEChanged and the valve's Content change still happen, because the designation did change. Going from an empty string to null is treated the same way: it counts as a different DIN, but the display text stays put.

There is a second trap, which would make the first repair unreliable. The name setter stores whatever it receives. If a two-way binding or a deserializer writes back the very text the getter produced, that text becomes an explicit name and takes precedence from then on. The name looks identical, but it no longer follows DIN and ASME.

With the same starting body, assign "1.0619 / SA 216 WCB" to MATERIAL_FULL_NAME and then "1.4408" to DIN. The present code goes on returning "1.0619 / SA 216 WCB", which is now wrong. In the new code the setter recognises the assigned text as the derived one and holds an empty explicit name, so the getter returns "1.4408 / SA 216 WCB" afterwards and the event is raised. This is something a caller can notice, though only by assigning the derived text and then altering a designation, and following the designation is the sensible result there.

To make that comparison the setter needs the derived text separately from the precedence rule. I let the existing chain of checks become the body of a private DerivedFullName property and have the public getter fall through to it. The rules for building the text keep a single home, and the getter returns what it returned before for any given set of stored values. Assigning null or an empty string still goes back to the derived form.

Serialization limits how the events may be declared. The class carries the Serializable attribute, and a field-like event has a backing field that would join the serialized fields. I mark the four new ones with field: NonSerialized so the serialized set stays as it is. The price is that such a field is null after formatter deserialization, whatever initializer it has, so an empty starting delegate would not protect it. RaiseChanged checks for null instead. It receives the delegate as an argument, so the reference it checks is the one it invokes.

XML loading deserves a thought too, since the serializer goes through public setters. I expect it to assign DIN and ASME ahead of MATERIAL_FULL_NAME, as they are declared first, and then the saved derived text is recognised as derived. If a document had the name first, the text would be kept as explicit, exactly as now. The parent is probably attached only after the body is loaded, so loading should not disturb a valve; that is worth checking in Valve. The written name text does not change in either case.

A test should pin down the event order and counts: one DINChanged, one MATERIAL_FULL_NAMEChanged and one Content change for a new DIN on a derived name; no name event when an explicit name hides the change; nothing at all when the same DIN, ASME, Id or TypeId is assigned again. It should also assign the derived text, change a designation and expect the new text, and confirm that assigning the same explicit name twice still raises twice.

What remains is cost to callers that fill an attached body property by property. Four differing values now mean four Content changes, one from each setter. I accept that, because each setter has to be correct on its own and I know of no caller that does this in bulk. The opening comment says that only setting the name raises events, which stops being true, so it has to describe the new behaviour, and the name's summary has to mention the derived-text case.

@@ -1,9 +1,10 @@
 /*
  * Describes a valve body material by an id, a type id and DIN and ASME designations, usually
  * filled from a database row or copied from another Body. MATERIAL_FULL_NAME returns an explicitly
- * set name if there is one, and otherwise builds a display name from the designations. Only
- * setting that name raises events: MATERIAL_FULL_NAMEChanged, and a Content change on the parent
- * valve.
+ * set name if there is one, and otherwise builds a display name from the designations. Setting
+ * that name, or giving another property a different value, raises the matching Changed event and
+ * a Content change on the parent valve. A designation that alters the display name also raises
+ * MATERIAL_FULL_NAMEChanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 
 namespace Pelvirel.Valvestar.Core.Valves
 {
+	/// <summary>
+	/// The events marked NonSerialized keep the set of serialized fields unchanged; their
+	/// handlers are null after deserialization.
+	/// </summary>
 	[Serializable]
 	public sealed class Body
 	{
@@ -78,31 +83,77 @@
 		public int Id
 		{
 			get { return _id; }
-			set { _id = value; }
-		}
+			set
+			{
+				if (_id != value)
+				{
+					_id = value;
+					RaiseChanged(IdChanged);
+					OnChanged();
+				}
+			}
+		}
+
+		[field: NonSerialized]
+		public event EventHandler IdChanged;
 
 		public int TypeId
 		{
 			get { return _typeId; }
-			set { _typeId = value; }
-		}
+			set
+			{
+				if (_typeId != value)
+				{
+					_typeId = value;
+					RaiseChanged(TypeIdChanged);
+					OnChanged();
+				}
+			}
+		}
+
+		[field: NonSerialized]
+		public event EventHandler TypeIdChanged;
 
 		public string DIN
 		{
 			get { return _DIN; }
-			set { _DIN = value; }
-		}
+			set
+			{
+				if (_DIN != value)
+				{
+					string previousFullName = MATERIAL_FULL_NAME;
+					_DIN = value;
+					RaiseChanged(DINChanged);
+					OnDesignationChanged(previousFullName);
+				}
+			}
+		}
+
+		[field: NonSerialized]
+		public event EventHandler DINChanged;
 
 		public string ASME
 		{
 			get { return _ASME; }
-			set { _ASME = value; }
-		}
+			set
+			{
+				if (_ASME != value)
+				{
+					string previousFullName = MATERIAL_FULL_NAME;
+					_ASME = value;
+					RaiseChanged(ASMEChanged);
+					OnDesignationChanged(previousFullName);
+				}
+			}
+		}
+
+		[field: NonSerialized]
+		public event EventHandler ASMEChanged;
 
 		/// <summary>
 		/// Precedence: a non-empty explicit name wins; otherwise DIN "X" with ASME "Y" gives "X /
-		/// Y", and either one alone is returned as is. Setting the name to empty or null goes back
-		/// to the derived form.
+		/// Y", and either one alone is returned as is. Setting the name to empty or null, or to the
+		/// text already derived from DIN and ASME, goes back to the derived form.
 		/// </summary>
 		public string MATERIAL_FULL_NAME
 		{
@@ -113,33 +164,45 @@
 					return _name;
 				}
 
-				if (string.IsNullOrEmpty(_DIN) && string.IsNullOrEmpty(_ASME))
-				{
-					return string.Empty;
-				}
-
-				if (string.IsNullOrEmpty(_DIN))
-				{
-					return _ASME;
-				}
-
-				if (string.IsNullOrEmpty(_ASME))
-				{
-					return _DIN;
-				}
-
-				return _DIN + " / " + _ASME;
-			}
-
-			set
-			{
-				_name = value;
+				return DerivedFullName;
+			}
+
+			set
+			{
+				_name = (value == DerivedFullName) ? string.Empty : value;
 				OnMATERIAL_FULL_NAMEChanged();
 				OnChanged();
 			}
 		}
 
 		/// <summary>
+		/// The name built from DIN and ASME alone, never null.
+		/// </summary>
+		private string DerivedFullName
+		{
+			get
+			{
+
+				if (string.IsNullOrEmpty(_DIN) && string.IsNullOrEmpty(_ASME))
+				{
+					return string.Empty;
+				}
+
+				if (string.IsNullOrEmpty(_DIN))
+				{
+					return _ASME;
+				}
+
+				if (string.IsNullOrEmpty(_ASME))
+				{
+					return _DIN;
+				}
+
+				return _DIN + " / " + _ASME;
+			}
+		}
+
+		/// <summary>
 		/// Starts with an empty delegate, so it can be raised without a null check.
 		/// </summary>
 		public event EventHandler MATERIAL_FULL_NAMEChanged = delegate { };
@@ -147,6 +210,28 @@
 		private void OnMATERIAL_FULL_NAMEChanged()
 		{
 			MATERIAL_FULL_NAMEChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// An explicit name hides the designations, so the name event is raised only if the
+		/// displayed text differs from the one before the change.
+		/// </summary>
+		private void OnDesignationChanged(string previousFullName)
+		{
+			if (MATERIAL_FULL_NAME != previousFullName)
+			{
+				OnMATERIAL_FULL_NAMEChanged();
+			}
+
+			OnChanged();
+		}
+
+		private void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
